The match timeout for regular expressions can only be set globally. A caller that runs an expensive pattern over a long text, or wants to give up quickly on a risky one, has to change MatchTimeout, and that alters the limit for every later caller in the process. Make it possible to give a time limit for a single operation, whether that is building a regex, finding one or all matches, testing a pattern, or replacing with a string or an evaluator. Calls that give no limit must keep using MatchTimeout as they do today.

Every regex built here takes its time limit from one static field, _timeout. The two-argument CreateRegex passes that field straight to the Regex constructor, and the find, test and replace helpers that accept options call that method. MatchTimeout is the only way to influence the value, and its setter writes the same static field. The limit is therefore a property of the whole process, although the right limit really depends on the pattern and on the text it runs over.

The only workaround is for a caller to set MatchTimeout, run its operation and set the old value back. That is fragile even on a single thread, because an exception between the two assignments leaves the wrong value in place unless the caller remembers a finally block. With several threads it is wrong outright: a regex that another thread builds in between picks up a limit that was never meant for it. The setter's own comment says that the change applies to all later callers, which is exactly the problem for someone who wants to adjust one call.

I want the limit to travel with the call as an argument. I add a CreateRegex overload that takes pattern, options and a TimeSpan, and it becomes the method that invokes the constructor. The two-argument CreateRegex then passes _timeout to it. This keeps a single place where a Regex is constructed, and every Regex still receives an explicit timeout. The field is still read at the moment of the call, so a changed MatchTimeout continues to affect only regexes built afterwards.

I considered a scoped override, for example a disposable object that swaps the value and restores it, perhaps with thread-static storage. It would save a few signatures, but it hides the limit from the line that depends on it and needs more machinery than the problem deserves. I also considered optional parameters on the existing methods. A TimeSpan default would have to be default(TimeSpan), which is zero, and zero would then need a special meaning even though the Regex constructor rejects it. Separate overloads avoid that ambiguity and match the way this class already offers its variants.

Exposing only the new CreateRegex would technically be enough, because a caller could invoke Match or Replace on the result. The helpers would then be usable only with the shared limit, and anyone who needs a different one would have to bypass them. So FindMatch, FindAllMatches, IsPatternMatch and both forms of ReplacePattern each get an overload with a trailing timeout. I put options before timeout because that is the order of the Regex constructor. A caller with no special options passes RegexOptions.None, which is a small cost compared with a second set of overloads.

Take IsPatternMatch with a value of thirty letters a followed by an exclamation mark and the pattern ^(a+)+$, which is prone to heavy backtracking. With MatchTimeout at 1000 milliseconds, a match that does not finish in time throws RegexMatchTimeoutException after about a second, and the caller cannot shorten that for this call alone. With the new overload and a timeout of 50 milliseconds, the same exception comes after roughly 50 milliseconds, while MatchTimeout still reads 1000 milliseconds. For an easy case such as FindMatch on abc123 with the pattern [0-9]+, the result is 123 with or without an explicit limit.

Invalid values deserve a thought. If someone sets MatchTimeout to TimeSpan.Zero today, the setter accepts it and the next CreateRegex call throws ArgumentOutOfRangeException from the constructor. That stays so. When TimeSpan.Zero is passed as the new argument, the same exception comes out of the very call that supplied it, and no other caller is affected. I add no range check, because the constructor already has one and a copy could drift from it. Regex.InfiniteMatchTimeout remains acceptable to the constructor, just as it is through MatchTimeout, so a caller can still ask for no limit, but only explicitly.

FindAllMatches needs some care because its MatchCollection is filled lazily, so a timeout can occur while the caller enumerates it. That works with the new argument, since the limit is stored in the Regex instance that produces the matches. Setting MatchTimeout between the call and the enumeration does not change it. I note this beside the new overload, because a reader could otherwise expect the exception at the call itself.

Existing callers are not disturbed. MarkupSection and TextFragmentAbsorber call CreateRegex with just a pattern, and the additional overloads differ in parameter count, so those calls resolve as before. Some comments do become inaccurate, though. The header says that one static timeout governs all helpers, and the setter comment speaks of all later callers. Both have to say that the shared value applies only where no explicit timeout is passed, and the remarks on MatchTimeout should say the same.

Tests should check that CreateRegex with an explicit timeout returns a Regex whose MatchTimeout property equals that argument, and that the two-argument form still reports the shared value. A backtracking pattern with a short limit should throw RegexMatchTimeoutException from each helper, with the MatchCollection enumerated in the FindAllMatches case. RegexManager.MatchTimeout should be unchanged after each of these calls. One more case should pass TimeSpan.Zero and confirm that the exception comes from that call and that a following call without a timeout succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps every regular-expression operation so each pattern is compiled into a new Regex that
- * carries the shared match timeout. Every find, test and replace helper routes through the
- * two-argument CreateRegex, so one static timeout governs all of them. Changing MatchTimeout
- * affects only regexes built afterwards, and nothing is cached between calls.
+ * carries a match timeout. Calls that pass no timeout use the shared MatchTimeout, and the
+ * overloads that take one apply it to that call alone. Both kinds end in the three-argument
+ * CreateRegex. Changing MatchTimeout affects only regexes built afterwards without a timeout of
+ * their own, and nothing is cached between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,9 +22,18 @@
 
         internal static Regex CreateRegex(string pattern, RegexOptions options)
         {
-            // A timeout outside the range Regex accepts makes this constructor throw, so a bad
-            // MatchTimeout value surfaces on the next call rather than when it is set.
-            return new Regex(pattern, options, _timeout);
+            return CreateRegex(pattern, options, _timeout);
+        }
+
+        ///<summary>
+        /// Creates a regex with its own timeout instead of the shared <see cref="MatchTimeout"/>.
+        ///</summary>
+        internal static Regex CreateRegex(string pattern, RegexOptions options, TimeSpan timeout)
+        {
+            // A timeout outside the range Regex accepts makes this constructor throw. A bad
+            // MatchTimeout value therefore surfaces on the next call that uses it rather than when
+            // it is set, and a bad timeout argument surfaces in the call that passes it.
+            return new Regex(pattern, options, timeout);
         }
 
         internal static Match FindMatch(string value, string pattern)
@@ -34,6 +44,11 @@
         internal static Match FindMatch(string value, string pattern, RegexOptions options)
         {
             return CreateRegex(pattern, options).Match(value);
+        }
+
+        internal static Match FindMatch(string value, string pattern, RegexOptions options, TimeSpan timeout)
+        {
+            return CreateRegex(pattern, options, timeout).Match(value);
         }
 
         internal static MatchCollection FindAllMatches(string value, string pattern)
@@ -48,6 +63,13 @@
             return CreateRegex(pattern, options).Matches(value);
         }
 
+        internal static MatchCollection FindAllMatches(string value, string pattern, RegexOptions options, TimeSpan timeout)
+        {
+            // The regex keeps the given timeout, so it also applies while the caller enumerates
+            // the lazily filled collection, whatever MatchTimeout is by then.
+            return CreateRegex(pattern, options, timeout).Matches(value);
+        }
+
         internal static bool IsPatternMatch(string value, string pattern)
         {
             return CreateRegex(pattern).IsMatch(value);
@@ -56,6 +78,11 @@
         internal static bool IsPatternMatch(string value, string pattern, RegexOptions options)
         {
             return CreateRegex(pattern, options).IsMatch(value);
+        }
+
+        internal static bool IsPatternMatch(string value, string pattern, RegexOptions options, TimeSpan timeout)
+        {
+            return CreateRegex(pattern, options, timeout).IsMatch(value);
         }
 
         internal static string ReplacePattern(string value, string pattern, string replacement)
@@ -75,16 +102,26 @@
             return CreateRegex(pattern, options).Replace(value, evaluator);
         }
 
+        internal static string ReplacePattern(string value, string pattern, string replacement, RegexOptions options, TimeSpan timeout)
+        {
+            return CreateRegex(pattern, options, timeout).Replace(value, replacement);
+        }
+
+        internal static string ReplacePattern(string value, string pattern, MatchEvaluator evaluator, RegexOptions options, TimeSpan timeout)
+        {
+            return CreateRegex(pattern, options, timeout).Replace(value, evaluator);
+        }
+
         ///<summary>
         /// All regex calls should ensure a timeout is configured. Other timeout values can be assigned as appropriate.
         ///</summary>
         /// <remarks>
-        /// Default value is 1 second.
+        /// Default value is 1 second. Calls that pass their own timeout do not use this value.
         /// </remarks>
         public static TimeSpan MatchTimeout
         {
-            // The field is static, so the change applies to all later callers, and no validation
-            // happens here.
+            // The field is static, so the change applies to all later callers that pass no timeout
+            // of their own, and no validation happens here.
             set { _timeout = value; }
             get { return _timeout; }
         }
